The steady-hand ticker keeps its temporary state as loose fields that only make sense together: a changed ammo object beside two original floats, and a tracked gun beside its starting chamber value. A null in one field silently decides whether the others mean anything, and an ammo entry is marked as changed before its original values have been read. Please make each group one explicit, possibly absent piece of state, so that an entry counts as changed only once both originals are known. Halving, restoring and shot detection should otherwise behave as they do today.

The ticker borrows an ammo entry for part of a frame. It halves knockback and muzzle rise in Update and puts them back through ClearMutation. To do that it holds three fields, _mutatedAmmo, _origKnockback and _origMuzzleRise, and the comment on the first says that null means there is nothing to restore. The two floats have no way of saying the same about themselves: after a restore they keep the numbers of the last entry. The type system knows nothing of the link, so a reader has to rebuild it from the comment and the order of assignments.

That order is the weak point. The loop sets _mutatedAmmo first and only then reads the two originals by reflection, each with a cast to float. If a read or cast fails in between, the ticker already believes it owns the entry while at least one saved number belongs to something else. ClearMutation then tries to write that number into the entry. With matching field types this probably never happens, but nothing in the shape of the code rules it out, and it follows directly from using the object reference as the flag.

An example makes it concrete. Suppose the previous entry had knockback 4 and muzzle rise 2, and the next has 10 and 6. In the normal case the present lines save 10 and 6, write 5 and 3, and later restore 10 and 6. If the muzzle rise read fails, _mutatedAmmo points at the new entry, _origKnockback is 10 and _origMuzzleRise is still 2, so the restore attempts 10 and 2. With the new lines the normal case gives the same 5 and 3, then 10 and 6. In the failing case nothing has been recorded or written, so there is nothing to restore and the entry keeps its values.

I want the object and its originals to come into being together, so I use a small private struct, SavedRecoil, whose constructor reads both values. The field becomes a nullable SavedRecoil named _halved. Absence is then a property of the whole group, not of one member, and the comment explaining a sentinel is no longer carrying the design.

Moving the assignment of _mutatedAmmo below the two reads would close the gap in fewer lines, and I considered it. It leaves the three loose fields and the convention in place, though, and the next person to touch the loop could reorder them again without noticing. A class instead of a struct would also group the values, but it would allocate a new object on each frame that halves an entry. A nullable struct avoids that, and the type pattern unwraps it without boxing.

The writes come in pairs too: one pair with a factor of 0.5f in the loop, one pair with the bare originals in ClearMutation. I put both behind Apply, which writes the saved values times a scale. Halving is Apply(0.5f) and restoring is Apply(1f). Multiplying a float by one gives the same number back, so the restore stays exact, and because the scale always works from the saved originals, repeated calls cannot compound. Knockback is still written before muzzle rise.

One ordering must survive. The record has to be stored in _halved after the reads but before the writes. If the knockback write succeeds and the muzzle rise write throws, the entry is half changed, and only a stored record lets ClearMutation put the knockback back. So the loop builds the value, stores it, then applies the half, and I leave a short comment saying why. ClearMutation keeps its empty catch and still drops the record after a failed write, so a restore is not retried.

The gun tracking has the same shape: _trackedGun doubles as the flag for _trackedChamberStart. I pair them in WatchedGun and hold it as a nullable _watched, cleared at the start of Update as before. LateUpdate needs care here. Because _trackedGun is a Component, comparing it with null also catches an object Unity has destroyed since Update. Checking only that _watched has a value would lose that, so the guard tests both presence and watched.Gun == null.

After that guard, (_trackedGun as Component)?.gameObject is an odd expression: the field is already a Component, and the null case has already returned. It becomes watched.Gun.gameObject, and the following check on gunGo stays. The shot test keeps its comparisons. A chamber that starts at 3 and reads -1 later counts as fired under both versions; one that starts at 3 and still reads 3, or starts at -1, does not.

I leave _trackedAmmoAtStart alone. It is assigned next to the pair, but the shot test does not consult it, and whether it is wanted at all is a separate question. Outside this class, the component is attached to a fresh GameObject with AddComponent and given no arguments, so keeping the new types private and adding no setup step means that code needs no change.

A test should pin down that an entry with 10 and 6 reads 5 and 3 after Update and exactly 10 and 6 after LateUpdate. It should also cover a failing muzzle rise read, which must leave the entry untouched, and a failing muzzle rise write, after which knockback must return to 10. For the gun side, a gun destroyed between Update and LateUpdate must lead to a quiet return, and a chamber going from 3 to -1 must still pass the shot test. These probably need a stand-in for the reflected fields, which has to be checked against how NewFirearmsBridge is set up.

@@ -13,18 +13,43 @@
 [DefaultExecutionOrder(-100)]
 public class NewFirearmsSteadyHandTicker : MonoBehaviour {
     /// <summary>
-    /// The ammo object whose fields are currently halved; null means there is nothing to restore.
+    /// An ammo entry together with the knockback and muzzle rise it had when this was created.
+    /// Both are read in the constructor, so the entry is never held without its own originals.
     /// </summary>
-    private object _mutatedAmmo;
-    private float _origKnockback, _origMuzzleRise;
-    private Component _trackedGun;
-    private sbyte _trackedChamberStart;
+    private struct SavedRecoil {
+        private readonly object _ammo;
+        private readonly float _knockback, _muzzleRise;
+
+        public SavedRecoil(object ammo) {
+            _ammo = ammo;
+            _knockback = (float)NewFirearmsBridge._fAmmoInfo_knockback.GetValue(ammo);
+            _muzzleRise = (float)NewFirearmsBridge._fAmmoInfo_muzzleRise.GetValue(ammo);
+        }
+
+        // Always scales the saved originals, so a scale of 1 restores them exactly.
+        public void Apply(float scale) {
+            NewFirearmsBridge._fAmmoInfo_knockback.SetValue(_ammo, _knockback * scale);
+            NewFirearmsBridge._fAmmoInfo_muzzleRise.SetValue(_ammo, _muzzleRise * scale);
+        }
+    }
+
+    /// <summary>
+    /// The held gun and the value its chamber slot had in Update.
+    /// </summary>
+    private struct WatchedGun {
+        public Component Gun;
+        public sbyte ChamberStart;
+    }
+
+    // Each has a value only while there is something to restore or a gun to check.
+    private SavedRecoil? _halved;
+    private WatchedGun? _watched;
     private object _trackedAmmoAtStart;
 
     private void Update() {
         ClearMutation();
         // Cleared every frame, so LateUpdate does nothing unless this frame's checks all passed.
-        _trackedGun = null;
+        _watched = null;
         if (!NewFirearmsBridge.Present) return;
         var body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
         if (body == null) return;
@@ -42,8 +67,7 @@
 
         // Slot 0 is treated as the chamber; its starting value lets LateUpdate detect a shot.
         var chamberStart = (sbyte)rounds[0];
-        _trackedGun = gun;
-        _trackedChamberStart = chamberStart;
+        _watched = new WatchedGun { Gun = gun, ChamberStart = chamberStart };
         _trackedAmmoAtStart = chamberStart >= 0 && chamberStart < ammoTypes.Count ? ammoTypes[chamberStart] : null;
 
         // Only the first round with a valid ammo entry is changed. With rounds [-1, 3, 3] and five
@@ -53,28 +77,28 @@
             if (roundIdx < 0 || roundIdx >= ammoTypes.Count) continue;
             var ammo = ammoTypes[roundIdx];
             if (ammo == null) continue;
-            _mutatedAmmo = ammo;
-            _origKnockback = (float)NewFirearmsBridge._fAmmoInfo_knockback.GetValue(ammo);
-            _origMuzzleRise = (float)NewFirearmsBridge._fAmmoInfo_muzzleRise.GetValue(ammo);
-            NewFirearmsBridge._fAmmoInfo_knockback.SetValue(ammo, _origKnockback * 0.5f);
-            NewFirearmsBridge._fAmmoInfo_muzzleRise.SetValue(ammo, _origMuzzleRise * 0.5f);
+            var recoil = new SavedRecoil(ammo);
+            // Stored before the writes, so an entry left half changed by a failed write is restored.
+            _halved = recoil;
+            recoil.Apply(0.5f);
             break;
         }
     }
 
     private void LateUpdate() {
         ClearMutation();
-        if (_trackedGun == null) return;
+        // The gun may have been destroyed since Update; Unity's == then reports it as null.
+        if (!(_watched is WatchedGun watched) || watched.Gun == null) return;
 
-        var rounds = NewFirearmsBridge._fRshGun_rounds.GetValue(_trackedGun) as IList;
+        var rounds = NewFirearmsBridge._fRshGun_rounds.GetValue(watched.Gun) as IList;
         if (rounds == null || rounds.Count == 0) return;
         var chamberNow = (sbyte)rounds[0];
         // A shot is counted only when the chamber started loaded and is now negative; a chamber
         // that stays loaded or starts empty drains nothing.
-        bool consumedByFire = _trackedChamberStart >= 0 && chamberNow < 0;
+        bool consumedByFire = watched.ChamberStart >= 0 && chamberNow < 0;
         if (!consumedByFire) return;
 
-        var gunGo = (_trackedGun as Component)?.gameObject;
+        var gunGo = watched.Gun.gameObject;
         if (gunGo == null) return;
         if (!SteadyHandRuntime.ArmHoldingHasPoweredSteadyHandForHeldGo(gunGo, out var h) || !h.IsValid) return;
 
@@ -93,11 +117,10 @@
     /// exits early. The reference is cleared even if a write throws, so the restore is not retried.
     /// </summary>
     private void ClearMutation() {
-        if (_mutatedAmmo == null) return;
+        if (!(_halved is SavedRecoil recoil)) return;
         try {
-            NewFirearmsBridge._fAmmoInfo_knockback.SetValue(_mutatedAmmo, _origKnockback);
-            NewFirearmsBridge._fAmmoInfo_muzzleRise.SetValue(_mutatedAmmo, _origMuzzleRise);
+            recoil.Apply(1f);
         } catch { }
-        _mutatedAmmo = null;
+        _halved = null;
     }
 }
